An animation action plays its list of clips exactly once. A clip can loop or run for a set time, but a sequence cannot: a townsperson who should sweep, wipe and sweep again needs the same entries copied over and over, and no list can keep cycling in the background.

Let the author choose how the whole list repeats: a number of rounds, a number of seconds, or until something else plays, in which case the flow moves on once the list is under way. Graphs that do not ask for repetition must behave as they do today.

The playing method walks `animationClipInfos` from index 0 to the end a single time and then calls `OnComplete()`. Each entry has its own `PlayType` and `Value`, so one clip can be stretched, but nothing describes the list as a whole. A sequence of two or three clips that should recur can only be written by duplicating entries, and an endless alternation cannot be written at all.

The per-clip `Loop` type does not fill that gap. It calls `PlayCustom` and moves straight to the next entry, so a looping clip in the middle of a list is replaced at once by whatever follows it. It is only useful as the final clip, and it repeats just that clip. What is missing is the same choice one level up, applied to the list.

The vocabulary for that choice already exists. `AnimationPlayType` has `Times`, `Duration` and `Loop`, and all three make sense for a list: so many rounds, so many seconds, or until something else plays. I reuse it through two public fields on the action, `repeatType` and `repeatValue`, instead of inventing a second enum with nearly the same members. The enum's summary then has to say that it covers the list too, and the note on `Times` has to say that a list counts whole rounds.

The defaults are `Times` and 1, which means one pass and so today's behaviour. That matters because the talk UI builds a `PlayNpcAnimationAction` in code with a `Times` clip and later calls `Stop()` on it, and it knows nothing of the new fields. Graphs saved earlier probably load the same way, since a field absent from the JSON normally keeps its initialiser. The fields carry the `InputField` attribute like the clip list does; whether the graph editor draws an enum and a float nicely under it still has to be checked.

Take a wave of 2 seconds and a bow of 1 second, both `Times` with value 1. Today the wave is awaited for 2 seconds, the bow for 1, and the action completes after 3. With the defaults the new loop does precisely that: `HasRound(0, left)` is true, `HasRound(1, left)` is false, and completion follows. With `repeatValue` 3 it runs three rounds and completes after 9 seconds.

With `Duration` and a value of 7, the same list has a budget in `left` that starts at 7 and goes to 5, 4, 2 and 1 over two rounds. The third round then asks for a 2 second wave, `Mathf.Min(time, left)` shortens it to 1, and the budget reaches 0. The bow does not start again, and the action completes after 7 seconds. Cutting the clip is better than finishing the round, because an author who types seconds expects the flow to go on at that moment, and a `Duration` clip can already end before its full length.

I count the budget from the times handed to `PlayCustomAsync` rather than from a clock. That keeps the arithmetic independent of frame timing, and it shrinks with every awaited clip, so a duration always comes to an end. The price is that small frame overruns add up over many short clips, and that float rounding may leave a sliver for one very brief last clip. For animation in a cutscene I find both acceptable. For the other two types `left` is positive infinity, so neither the minimum nor the bound on the inner loop changes anything.

`Loop` needs a decision about completion. Waiting for the end would hold the flow for as long as nothing interrupts, which contradicts what the enum says about the action going on at once. Completing before anything plays is also wrong: a following action on the same actor could start its clip first, and this list would then trample it. So I start the first timed clip, call `OnComplete()`, and only then await. A `completed` flag ensures that this happens once and that the call at the bottom does not repeat it.

Ending an endless list relies on the check that is already there. After each await the method returns if `id` no longer equals `run`, or if the task is a `Task<bool>` with a false result, which is probably how the actor reports that another animation took over. Since `OnComplete()` may run the next action synchronously, the await comes after it and the check after that, so an interruption caused by the next action is noticed as well. That the false result is really delivered when something else plays is worth confirming against the actor, because an endless list depends on it more heavily than a single pass does.

The dangerous case is a round that never awaits. If every clip fails to load, has no play time, or is itself of type `Loop`, the inner loop finishes synchronously, and repeating it forever would freeze the game. The `waited` flag covers this: it is cleared when a round begins and set only after a clip has been awaited, and the outer loop stops when a round leaves it false. A list with one `Loop` clip and `repeatType` `Loop` therefore starts the clip once and completes through the bottom call, as it does today.

The remaining values follow the conventions for clips. A clip under `Times` plays at least one length because of `Mathf.Max(1f, info.Value)`, so a list under `Times` gets at least one round, and 2.5 is floored to 2 since half a list has no obvious meaning. A list with a `Duration` of 0 plays nothing and completes immediately, in the same spirit as a clip whose time is 0 being skipped. A looping clip at the end of the list gives way to the next round's first clip and only lasts after the final round; under `Duration` it does not start once the time is used up.

I considered moving one round into its own async method, but the budget and the completion flag would then have to travel back and forth or become fields. Fields would be shared between an old run that is still awaiting and a new one that has just begun, which is exactly what `id` and `run` guard against. Locals in a nested loop stay private to each run. Only the question of whether another round is due becomes a small helper, since it reads better with a name.

A test with a fake actor should pin the default list to one pass and one completion, three rounds to three passes, and the 7 second example to five calls with times 2, 1, 2, 1 and 1. It should check that an endless list completes exactly once, after its first timed clip has started, and plays nothing further once a task yields false. The most important case is an endless list in which nothing can be awaited: it has to return and complete once.

@@ -8,12 +8,12 @@
 namespace Fenratro.Flow
 {
     /// <summary>
-    /// How long a clip of PlayAnimationAction plays.
+    /// How long a clip of PlayAnimationAction, or its whole list of clips, plays.
     /// </summary>
     public enum AnimationPlayType
     {
         /// <summary>
-        /// Value times its length.
+        /// Value times its length, at least once; a list counts whole rounds.
         /// </summary>
         Times,
         /// <summary>
@@ -37,13 +37,27 @@
     }
 
     /// <summary>
-    /// Plays clips one after another on a character's actor and completes after the last; a clip
-    /// that does not load, or whose play time is 0, is skipped.
+    /// Plays clips one after another on a character's actor, the whole list as often as repeatType
+    /// and repeatValue say, and completes after the last; a list that loops completes as soon as
+    /// its first timed clip has started. A clip that does not load, or whose play time is 0, is
+    /// skipped.
     /// </summary>
     public abstract class PlayAnimationAction : RunnableAction
     {
         [InputField("動畫", required = true)]
         public List<AnimationCilpInfo> animationClipInfos = new List<AnimationCilpInfo>();
+
+        /// <summary>
+        /// How the whole list repeats; Duration cuts the clip that is playing when the time is up.
+        /// </summary>
+        [InputField("重複方式")]
+        public AnimationPlayType repeatType = AnimationPlayType.Times;
+
+        /// <summary>
+        /// Rounds for Times, seconds for Duration, unused for Loop.
+        /// </summary>
+        [InputField("重複次數或秒數")]
+        public float repeatValue = 1;
 
         [JsonIgnore]
         private ActorController actor;
@@ -54,6 +68,16 @@
         protected abstract string GetId();
 
         protected abstract ActorController GetActor(Entity entity);
+
+        /// <summary>
+        /// Whether the list plays another round, with that many seconds left.
+        /// </summary>
+        private bool HasRound(int round, float left)
+        {
+            if (repeatType == AnimationPlayType.Times)
+                return round < Mathf.FloorToInt(Mathf.Max(1f, repeatValue));
+            return left > 0;
+        }
 
         public override bool GetValue()
         {
@@ -67,26 +91,42 @@
 
         private async void Play(int id)
         {
-            for (int i = 0; i < animationClipInfos.Count; i++)
+            float left = repeatType == AnimationPlayType.Duration ? repeatValue : float.PositiveInfinity;
+            bool completed = false;
+            // A round without a timed clip never waits, so repeating it would not end.
+            bool waited = true;
+            for (int round = 0; waited && HasRound(round, left); round++)
             {
-                var info = animationClipInfos[i];
-                var clip = info == null ? null : actor.GetAnimationClip(info.ClipName);
-                if (clip == null)
-                    continue;
-                if (info.PlayType == AnimationPlayType.Loop)
+                waited = false;
+                for (int i = 0; i < animationClipInfos.Count && left > 0; i++)
                 {
-                    actor.PlayCustom(clip);
-                    continue;
+                    var info = animationClipInfos[i];
+                    var clip = info == null ? null : actor.GetAnimationClip(info.ClipName);
+                    if (clip == null)
+                        continue;
+                    if (info.PlayType == AnimationPlayType.Loop)
+                    {
+                        actor.PlayCustom(clip);
+                        continue;
+                    }
+                    float time = info.PlayType == AnimationPlayType.Duration ? info.Value : clip.length * Mathf.Max(1f, info.Value);
+                    if (time <= 0)
+                        continue;
+                    time = Mathf.Min(time, left);
+                    var playing = actor.PlayCustomAsync(clip, time);
+                    if (repeatType == AnimationPlayType.Loop && !completed)
+                    {
+                        completed = true;
+                        OnComplete();
+                    }
+                    await playing;
+                    if (id != run || (playing is Task<bool> finished && !finished.Result))
+                        return;
+                    left -= time;
+                    waited = true;
                 }
-                float time = info.PlayType == AnimationPlayType.Duration ? info.Value : clip.length * Mathf.Max(1f, info.Value);
-                if (time <= 0)
-                    continue;
-                var playing = actor.PlayCustomAsync(clip, time);
-                await playing;
-                if (id != run || (playing is Task<bool> finished && !finished.Result))
-                    return;
             }
-            if (id == run)
+            if (id == run && !completed)
                 OnComplete();
         }
 
